The ammo, cooldown and usable state shown for Droppin' Bombs can disagree with the grenades behind them. In a normal tick, ammo and cooldown are read before the grenades update and canUse after, so one tick can report zero ammo on a usable skill. While the skill sits in the second set, its grenades keep reloading but none of the three values follows. They also lag after a level-up, a map change or an unload. All three should always describe the same, current moment. Throwing, reload lengths and charges per rank must stay as they are.

The skill shows three values that are all derived from the grenades in shots: ammo, currentCooldown and canUse. Update computes each one in its own loop. The first loop, right after StayInAir, counts waiting grenades and assigns ammo. Much later a second loop finds the smallest reloadTimer and assigns currentCooldown. A third loop then calls Update on each grenade within maxAmmo and notes whether any of them is waiting, and that result becomes canUse.

The trouble is the order. Ammo and currentCooldown describe the grenades before they step, while canUse describes them after. Whenever a grenade changes state in its own Update, the three values can contradict each other for that tick. Ammo is the oldest of the three, because the whole animation block runs between its assignment and the cooldown loop, and the throw is probably released in that block.

Here is one case with numbers. Take maxAmmo at 2, the first grenade reloading with a reloadTimer of 1 and the second reloading with 200, and suppose the first one returns to waiting during this tick's Update. The present lines set ammo to 0 and currentCooldown to 1, and then set canUse to true because the third loop finds a waiting grenade. The skill claims to be usable with no charges. If all three values are read after the grenades step, ammo is 1, canUse is true, and currentCooldown is the second grenade's timer, which is 199 if it counts down by one per tick.

The second problem is bigger for a player. UpdateWhileSecondSet steps every grenade in shots and does nothing else, and its own summary says that there is no ammo or cooldown bookkeeping on this path. So the charges come back while the skill is in the other set, but the skill keeps the values from the last normal Update. If both charges were reloading when the player switched away, ammo stays 0 and canUse stays false however long the grenades have been ready.

A stale canUse may matter beyond the display. If something checks canUse before it calls Use, the first press after switching back could be refused until Update has run once. I infer that from the name and have to check it in the input code. The numbers are wrong on this path either way, so the fix does not depend on the answer.

Three smaller gaps have the same cause. ApplyLevelUp raises maxAmmo to 5 at rank 7, yet ammo does not move until the next update. LeaveMap clears grenades that are neither waiting nor reloading, and UnloadContent clears all of them. Neither method touches the three values afterwards, so they can describe grenades that have since been reset.

I want one method that reads the grenades once and assigns all three values together, and I call it RefreshCharges. It walks the grenades within maxAmmo, counts the waiting ones and keeps the shortest reloadTimer among the reloading ones. Ammo is the count, and canUse is simply whether the count is above zero. With that definition, canUse and ammo can no longer disagree after a refresh, which three separate loops cannot guarantee.

Just moving the ammo and cooldown loops below the grenade update would fix the order inside Update, but it would leave the second-set path and the three other methods as they are, unless I copied the loops into each of them. The opposite approach, calling the full Update from UpdateWhileSecondSet, is wrong, because it would also run StayInAir and the animation code for a skill that is not in the active set. A refresh that only reads the grenades is safe to call from any of these places.

In Update, the refresh has to come last. The remaining loop there only steps the grenades, still limited to those within maxAmmo, and RefreshCharges follows it. As a result ammo reacts to a throw or a finished reload in the same tick, and the shown cooldown comes from timers that have already stepped, so it is one step newer than today. That is the only difference during normal play. The grenades themselves are updated exactly as often as before and in the same order.

In UpdateWhileSecondSet I keep stepping all the grenades in shots and put the refresh after the loop. It also has to come after the base call, since the base class may adjust currentCooldown or canUse on its own. For this skill the grenades' timers are the truth, so overwriting whatever the base leaves is right, just as Update does today. The summary on that method says there is no ammo or cooldown bookkeeping, which becomes false, so it has to be reworded.

The rule for the shown cooldown stays as it is: the smallest reloadTimer among reloading grenades, so timers of 120 and 40 give 40, and 0 when nothing is reloading. I also keep the convention that 0 means no timer has been picked yet. Grenades in flight are neither waiting nor reloading, so they add neither a charge nor a cooldown. With every charge in flight the skill shows 0 ammo, 0 cooldown and is not usable, which is what the present loops give for grenades in that state.

The bounds need some care. The present loops run to shots.Count and test maxAmmo > i inside. I fold both tests into the loop condition, which visits the same grenades, and a maxAmmo larger than the pool still cannot run past the end of the list. On a level-up the refresh must follow the switch, because it has to see the new maxAmmo. For a skill reaching rank 7 with all of its charges waiting, the present code leaves ammo at its old count until the next update, while the new code reports 5 at once if the added grenade is waiting too.

The constructor ends with Clone, and the clone may well share the same list of grenades. RefreshCharges only reads the grenades and writes fields of its own skill, so refreshing one instance cannot disturb another. The quest classes and SkillManager construct the skill with a sheet, a player and an icon, and nothing about that call changes.

Tests should pin down agreement after each entry point. After Update, UpdateWhileSecondSet, ApplyLevelUp, LeaveMap and UnloadContent, ammo should equal the number of waiting grenades within maxAmmo, and canUse should be true exactly when ammo is above zero. The most valuable case lets a charge finish reloading purely through UpdateWhileSecondSet and checks ammo and canUse before any normal Update runs. A second case should put a grenade's return to waiting inside Update and check that ammo rises in that same tick. A third should hold two reloading grenades with different timers and expect the smaller one as the cooldown.

@@ -105,6 +105,9 @@
                     break;
             }
             SetExperienceToLevel();
+            // Ranks that raise maxAmmo bring another grenade into play, so the shown charges are
+            // rebuilt with the new limit.
+            RefreshCharges();
         }
 
         public override void LeaveMap()
@@ -117,6 +120,7 @@
                 if (shot.state != Grenade.State.waiting && shot.state != Grenade.State.reloading)
                     shot.ClearShot();
             }
+            RefreshCharges();
         }
 
         /// <summary>
@@ -135,6 +139,7 @@
             {
                 shot.ClearShot();
             }
+            RefreshCharges();
         }
 
         public override void Use(Game1 g, Keys key)
@@ -210,23 +215,41 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds ammo, currentCooldown and canUse together from the first maxAmmo grenades, so
+        /// the three always describe the same moment. It only reads the grenades and can be called
+        /// whenever their states or maxAmmo may have changed.
+        /// </summary>
+        private void RefreshCharges()
+        {
+            int waitingCount = 0;
+            int shortestReload = 0;
+            for (int i = 0; i < shots.Count && i < maxAmmo; i++)
+            {
+                Grenade shot = shots[i];
+                if (shot.state == Grenade.State.waiting)
+                {
+                    waitingCount++;
+                }
+                else if (shot.state == Grenade.State.reloading)
+                {
+                    // 0 means that no timer has been picked yet.
+                    if (shortestReload == 0 || shot.reloadTimer < shortestReload)
+                        shortestReload = shot.reloadTimer;
+                }
+            }
+            // With 3 charges and one reloading, ammo shows 2.
+            this.ammo = waitingCount;
+            // The shown cooldown is the smallest reloadTimer among reloading grenades, so timers
+            // 120 and 40 give 40, and none reloading gives 0.
+            this.currentCooldown = shortestReload;
+            this.canUse = waitingCount > 0;
+        }
+
         public override void Update()
         {
             base.Update();
             StayInAir();
-            // Counts waiting grenades among the first maxAmmo; with 3 charges and one reloading,
-            // ammo shows 2.
-            int ammoCount = 0;
-            for (int i = 0; i < shots.Count; i++)
-            {
-                if (maxAmmo > i)
-                {
-                    if (shots[i].state == Grenade.State.waiting)
-                        ammoCount++;
-
-                }
-            }
-            this.ammo = ammoCount;
             if (animationLength > 0)
             {
 
@@ -254,34 +277,13 @@
             {
                 this.justPressed = false;
             }
-            // The shown cooldown is the smallest reloadTimer among reloading grenades, so timers
-            // 120 and 40 give 40, and none reloading gives 0.
-            int maxReload = 0;
-            for (int i = 0; i < shots.Count; i++)
-            {
-                if (maxAmmo > i)
-                {
-                    if (shots[i].state == Grenade.State.reloading)
-                    {
-                        if (maxReload == 0 || shots[i].reloadTimer<maxReload)
-                            maxReload = shots[i].reloadTimer;
-                    }
-                }
-            }
-            this.currentCooldown = maxReload;
-            bool somethingCanBeUsed = false;
-            // Only grenades within maxAmmo are updated here; canUse stays true while any of them
-            // is waiting.
-            for(int i=0; i<shots.Count; i++)
-            {
-                if(maxAmmo >i)
-                {
-                    shots[i].Update();
-                    if (shots[i].state == Grenade.State.waiting)
-                        somethingCanBeUsed = true;
-                }
-            }
-            this.canUse = somethingCanBeUsed;
+            // Only grenades within maxAmmo are updated here. The refresh comes last, so a throw or
+            // a finished reload shows in the same tick.
+            for (int i = 0; i < shots.Count && i < maxAmmo; i++)
+            {
+                shots[i].Update();
+            }
+            RefreshCharges();
             
         }
 
@@ -320,7 +322,8 @@
         }
 
         /// <summary>
-        /// On this path all five grenades update, with no throw, ammo or cooldown bookkeeping.
+        /// On this path all five grenades update and nothing is thrown. Ammo, cooldown and canUse
+        /// follow the grenades, so charges that come back here are ready when the sets are swapped.
         /// </summary>
         public override void UpdateWhileSecondSet()
         {
@@ -329,6 +332,7 @@
             {
                 shots[i].Update();
             }
+            RefreshCharges();
         }
 
         /// <summary>
